The Git/SSH checklist can keep showing success after it no longer holds. When an SSH test succeeds, rows 6-3 to 6-5 are promoted to Ok. A later test from the "test" button that fails only marks row 6-6 as failed, so rows 6-3 to 6-5 still claim the key is verified and GitHub is connected. A full recheck restores the badges of rows 6-4 and 6-5, but their detail texts keep the old success messages. Every check should leave all three rows describing what is true now, so students are not told their SSH setup works when it does not.

Rows 6-3, 6-4 and 6-5 are written from two places today. RefreshAllStepsAsync draws them from the local key file. Row 6-3 is Ok or Warning with a matching detail text and button states. Row 6-4 follows the same Ok or Warning badge, and row 6-5 is always Warning. After that, TestSshConnectionAsync runs, and when it parses a GitHub username it overrides all three rows with Ok badges and success texts. When the test finds no username, only row 6-6 is touched.

The first flaw is in the refresh. It sets the badges of 6-4 and 6-5 but never writes Detail64Text or Detail65Text. Take a first check where the test succeeds. Detail64Text becomes "已成功完成金鑰與身分驗證" and Detail65Text becomes "已成功連線 GitHub". Now suppose the key is later removed from GitHub and the user presses Recheck. Both rows get a Warning badge, yet they keep those success sentences. The badge and the text then say opposite things.

The second flaw is in the failure branch of TestSshConnectionAsync. The test button calls it directly with silent false, and no refresh runs before or after. If an earlier test succeeded and this one fails with a denied public key, row 6-6 turns red with "公鑰未新增至 GitHub。請點擊 6-4 複製公鑰並點擊 6-5 貼上。". That hint points the user at rows 6-4 and 6-5, which still show green with "已成功完成金鑰與身分驗證" and "已成功連線 GitHub". Row 6-3 still says "已通過 SSH 驗證". The row the message sends the user to claims the step is already done.

The cause is the same in both cases. The "local" state of the three rows is not one thing that can be redrawn whenever the test fails to confirm them. So I will pull the local-key drawing out of RefreshAllStepsAsync into a private method. The method reads _context.Ops, computes the public key path through GitStep.PublicKeyPath, checks ops.FileExists, and sets badge, detail text and button states for 6-3 and 6-4. It then sets row 6-5 to Warning with a detail text. The refresh calls it where the inline block stood. The failure branch of the SSH test calls it too, so a failed test always returns the rows to what the file system supports.

I considered a narrower fix: clear Detail64Text and Detail65Text in the refresh and have the failure branch reset the three badges to Warning. That would be wrong when the key file exists, because 6-3 and 6-4 should then be Ok. It would also duplicate the file check in a second place that could drift from the first. One method holding the local rule keeps the refresh and the test branch consistent.

The method takes no parameter and guards on _context being null itself, like every other action in this class. That way I do not need to name the type of Ops, and the parameterless constructor path still does nothing. It only touches the controls and calls FileExists, which the refresh already used in the same way, so it stays synchronous.

The detail texts become explicit. When the key exists, row 6-4 says the public key is ready to copy and paste to GitHub. When it is missing, row 6-4 points back to 6-3. Row 6-5 says the key is not yet confirmed on GitHub and that 6-6 tests it. This matches the existing comment that only the 6-6 test can confirm row 6-5. The existing comment about 6-4 turning Ok as soon as the key file exists moves with the code and stays true.

One side effect needs care. CopyPublicKeyAsync writes a "copied" confirmation into Detail64Text. A later failed test or refresh now overwrites it with the ready-to-copy text. The refresh already replaces row texts wholesale for the other rows, so this fits the intent that a check redraws the current state. The copy action itself does not run a refresh and keeps its message until the next check. The error text that OpenGitHubKeysPageAsync puts in Detail65Text only appears when opening the window, or the refresh after it closes, throws. In that case no refresh follows, so it also survives.

During a refresh whose silent test fails, the local rows are drawn twice: once by the refresh and once by the failure branch. Both draws read the same file and produce identical results. The second one costs one more FileExists call, which I accept rather than threading a flag through. The success branch is unchanged. It still promotes 6-3 to 6-5 and sets GitHubUsername. I update its comment to say the promotion lasts only until a test fails.

Here is the first example. A machine with no local key file authenticates through an agent, so the first test succeeds. Later the key is deleted on GitHub and the user presses the test button. Today 6-3, 6-4 and 6-5 stay Ok with the success texts and 6-6 is Failed. With the change, 6-3 becomes Warning with "尚未產生 ed25519 SSH 金鑰。", 6-4 becomes Warning with the pointer to 6-3, 6-5 becomes Warning, and 6-6 is Failed with the same hint as before.

Here is the second example. The key file exists and Recheck runs after an earlier success, but the test now fails. Today 6-4 keeps its Ok badge from the file check, but its text is the stale "已成功完成金鑰與身分驗證". Row 6-5 is Warning with "已成功連線 GitHub". With the change, 6-4 is Ok with the ready-to-copy text and 6-5 is Warning with the not-yet-confirmed text.

A UI test should drive a fake ops: first a successful ssh output, then a denied one, once through the test button and once through Recheck. After the failure it should assert the badge icon and detail text of rows 6-3 to 6-5, both with and without the public key file present. A test of the success path should confirm that all four rows still turn Ok.

@@ -126,6 +126,22 @@
             Action62Button.IsEnabled = true;
         }
 
+        // Steps 6-3 to 6-5: drawn from the local key file; the 6-6 test below may promote them.
+        ShowLocalKeyState();
+
+        // Step 6-6: Test SSH
+        await TestSshConnectionAsync(silent: true);
+    }
+
+    /// <summary>
+    /// Draws rows 6-3 to 6-5 from the local key file alone, including their detail texts, so no
+    /// text from an earlier successful SSH test is left behind.
+    /// </summary>
+    private void ShowLocalKeyState()
+    {
+        if (_context == null) return;
+        var ops = _context.Ops;
+
         // Step 6-3: Generate key
         string pubPath = GitStep.PublicKeyPath(ops);
         bool hasKey = ops.FileExists(pubPath);
@@ -137,9 +153,10 @@
             Detail63Text.Text = "SSH 金鑰已產生 (" + pubPath + ")";
             Action63Button.IsEnabled = false;
             CopyKeyButton.IsEnabled = true;
-            
+
             // Step 6-4: Copy key
             SetBadge(StatusBadge64, StatusIcon64, StepStatusType.Ok);
+            Detail64Text.Text = "SSH 公鑰已產生，可點擊複製後貼至 GitHub。";
         }
         else
         {
@@ -149,13 +166,12 @@
             CopyKeyButton.IsEnabled = false;
 
             SetBadge(StatusBadge64, StatusIcon64, StepStatusType.Warning);
-        }
-
-        // Step 6-5: Paste key on GitHub (only the 6-6 test below can confirm it)
+            Detail64Text.Text = "尚未產生 SSH 公鑰，請先執行 6-3。";
+        }
+
+        // Step 6-5: Paste key on GitHub (only the 6-6 test can confirm it)
         SetBadge(StatusBadge65, StatusIcon65, StepStatusType.Warning);
-
-        // Step 6-6: Test SSH
-        await TestSshConnectionAsync(silent: true);
+        Detail65Text.Text = "尚未確認公鑰已新增至 GitHub，請以 6-6 測試連線。";
     }
 
     private async Task InstallOrCheckGitAsync()
@@ -261,7 +277,8 @@
         var res = await ops.RunAsync("ssh", new[] { "-o", "StrictHostKeyChecking=accept-new", "-T", "git@github.com" });
         var user = ToolOutput.ParseGitHubUsername(res.CombinedOutput);
         // A parsed username shows that GitHub accepted a key, so rows 6-3 to 6-5 are promoted to
-        // Ok even when the local key file is absent.
+        // Ok even when the local key file is absent. A failed test puts them back to the local
+        // key state.
         if (user != null)
         {
             // Stored on the shared step context, which the setup page passed in.
@@ -278,6 +295,9 @@
         else
         {
             var kind = ToolOutput.Classify(res);
+            // Undo any promotion left by an earlier successful test; the test button reaches this
+            // without a refresh.
+            ShowLocalKeyState();
             SetBadge(StatusBadge66, StatusIcon66, StepStatusType.Failed);
             // A denied public key gets a hint pointing at rows 6-4 and 6-5; any other failure
             // shows the output, summarized with a limit of 160.
